A game started from modified settings quietly loses them on relaunch: the next session always reads the default GameSettings.json. A test that needs a second session, for example one checking that saved progress carries over in Pull or level-test mode, ends up testing the defaults instead. Relaunch should keep the settings the game was started with. It should also be possible to relaunch with a different settings file.

The constructor takes an optional settings path and hands `settingsPath ?? SettingsPath` straight to `new Host(...)`. It never stores which file it used. `Relaunch` disposes the context, calls `Reset()` and builds `new Host(SettingsPath)`, so it always reads the stock GameSettings.json. Its summary says it keeps PlayerPrefs. It says nothing about settings, and in fact it drops them. Tests create games with `Game.Settings("RotateAndPower", "Pull")` or with `isLevelTest` switched on. Any such test that calls `game.Relaunch()` would get a second session in the default mode without any sign of it.

The fix is to remember the path the session was launched with and use it again. A public read-only property holds the path, set in the constructor and read in `Relaunch`. Tests may also want to check which file a session uses, or pass it on to another `Game`, so a getter is worth exposing. I also give `Relaunch` an optional settings path. That lets a test change settings between sessions while keeping PlayerPrefs, for instance to check that coins earned in one mode are still there in another. The only other way would be to build a second `Game`, but its constructor calls `PlayerPrefs.DeleteAll()`, which defeats the purpose. When no path is given, the current one is kept, so the common call stays `game.Relaunch()`.

A plain `game.Relaunch()` after `new Game()` behaves exactly as before. The stored path is `SettingsPath`, so the new `Host` gets the same file. Only games started from other settings change, and that change is the point. When a new path is passed to `Relaunch`, it becomes the current one, so a later `Relaunch()` keeps it rather than going back to the constructor's file. That matches the idea of "the settings this session runs with". Temp files from `Settings` are not deleted anywhere today. Relaunch now reads such a file again, so it must still exist, and nothing here deletes it. `Reset()` and the console redirect are untouched, so the output buffer still spans every session.

Take `new Game(Game.Settings("RotateAndPower", "Pull"))` followed by `game.Relaunch()`. Right now the second `Host` is built from GameSettings.json with "RotateAndPower", so a pull swipe no longer gives the 5f vertical velocity the Pull test expects. With the change, the second `Host` gets the same temp path and stays in Pull mode. Now take `new Game()` followed by `game.Relaunch(Game.Settings("\"isLevelTest\": false", "\"isLevelTest\": true"))`. The first session runs the defaults. The second runs as a level test, with PlayerPrefs from the first still in place.

A test should pin down three things. A Pull game relaunched with no argument still launches the ball with the pull velocity. After `Relaunch` with another path, the settings property reports that path. The plain `new Game()` plus `Relaunch()` case keeps reporting `Game.SettingsPath`.

@@ -31,11 +31,16 @@
         Reset();
         PlayerPrefs.DeleteAll();
         Console.SetOut(output);
-        Host = new Host(settingsPath ?? SettingsPath);
+        CurrentSettingsPath = settingsPath ?? SettingsPath;
+        Host = new Host(CurrentSettingsPath);
     }
 
     public static string SettingsPath { get { return Path.Combine(AppContext.BaseDirectory, "GameSettings.json"); } }
 
+    /// <summary>
+    /// The settings file the running session of the game was launched with.
+    /// </summary>
+    public string CurrentSettingsPath { get; private set; }
     public Host Host { get; private set; }
     public string Output { get { return output.ToString(); } }
     public MenuStates State { get { return Get<MenuHandler>().State; } }
@@ -62,13 +67,15 @@
     }
 
     /// <summary>
-    /// Ends this session of the game and starts the next, keeping PlayerPrefs.
+    /// Ends this session of the game and starts the next, keeping PlayerPrefs. The next session reads the given
+    /// settings file, or the one this session was launched with when none is given.
     /// </summary>
-    public void Relaunch()
+    public void Relaunch(string settingsPath = null)
     {
         Host.Context.Dispose();
         Reset();
-        Host = new Host(SettingsPath);
+        CurrentSettingsPath = settingsPath ?? CurrentSettingsPath;
+        Host = new Host(CurrentSettingsPath);
     }
 
     public void Dispose()
